The file-job tests check each job once, but most of these jobs run every time the launcher starts or the updater syncs, so running one a second time on the state it left behind must change nothing. Today nothing checks that: a repeated ini edit could duplicate a key or section, a second event-mode "off" or DisableFix could undo what the first restored, a second crash collection could report again, placeholders could overwrite themselves, and an equal translation could be rewritten. The tests should pin down that these repeat runs leave the files, reports and timestamps as they were.

Each test here drives a job once and checks the files it leaves. In the launcher, though, several of these jobs run on every launch or every updater pass, so most of the time they meet a folder they have already handled. The interesting question is whether a second pass is a true no-op, and no assertion covers that. I want to add repeat runs to the existing tests, reusing the state each test has already built, rather than writing new tests that rebuild it.

For client.ini, the traced assertion shows the first three Set calls replacing ScreenWidth in place, inserting ShadowLevel at the end of [Option] before [Other], and appending an [Audio] section with Volume. A second run of those three calls is where a careless implementation goes wrong. If the key lookup failed on the second pass, ShadowLevel would be inserted again, or a second [Audio] header would be appended. I hold the expected text in a local so the first check is unchanged, and then compare the file again after repeating the calls. I do not assert the return value of the repeated Set. The existing lines only show true for edits that change something and false for a missing file, and whether an unchanged value counts as success is not something this test should decide.

For event mode, the test already shows that a second "on" keeps the saved originals, so "off" restores ViewRange 8 and ShadowLevel 3 and removes .gfa/modoevento.txt. The mirror case is a second "off". If that pass wrote back stale or cleared values, ViewRange and ShadowLevel would drift away from 8 and 3. The new check sets EventMode to false again and expects the marker still absent and the same 8 and 3 read through IniPatch.Get.

In the video test, the second DisableFix runs on a state with no D3D9.dll, an unmarked conf and a backup. It keeps the conf and moves the backup back as D3D9.dll holding "the game's own D3D9". Running it once more on that result is the launch-after-launch case: the DLL is present, there is no backup, and the conf has no ;gfa-armageddon line. The expectation is that the conf stays, the DLL text stays "the game's own D3D9", and no backup appears. That last point matters because a job that backed up the DLL it found would leave a D3D9.dll.antes-gfa that a later run would then "restore".

The crash test is the case where a repeat does visible harm, because reporting the same crash twice puts a duplicate into the portal's reports.log. After the first Collect, the zip is gone from the game folder and sits in .gfa/crashes, and crash_old.zip, which is not a real zip, is left alone. I record the log length again, call Collect with the same token, and look at the lines since that offset. The first check filters with Single on "char=Heroi" instead of expecting exactly one line, which suggests the log can hold other lines. So I do not expect the slice to be empty. I assert that no line in it contains "char=Heroi", which is precisely the duplicate report. The archived copy must still exist, and crash_old.zip must still be in place after the second pass.

For portraits, EnsureDefaults already shows it keeps avatar_s1 byte for byte and recreates the deleted avatar_s2 as a blank, with alpha 0 at (44, 52). On a second call all four files exist, so by the rule the test states, that placeholders never replace a portrait, nothing may change. I capture avatar_s2's bytes after the first call and compare both s1 and s2 after the second. This also covers a placeholder replacing another placeholder, which the current lines do not.

The translation sync already proves that equal files are not rewritten, by giving a.txt the 2020-01-01 UTC timestamp and reading it back unchanged, while b.txt, which differs, is copied. After that copy, b.txt equals its source too. Giving b.txt the same old timestamp and syncing again turns the existing technique on the file that was just written. Both timestamps should stay at that 2020 value and b.txt should still read "novo texto". This catches a sync that decides by timestamp or by "was copied last time" rather than by content.

I considered a separate idempotency test class that builds each folder state from scratch. But the states worth repeating are exactly the ones these tests have just produced, such as the restored DLL, the archived crash and the copied b.txt, so appending to each test keeps the setup honest and avoids duplicating it. I also leave out jobs whose second-run behaviour the existing lines do not imply, such as SyncLoadingScreens, where nothing shows whether it compares contents at all.

Two worked examples. In the ini case, the second Set of ShadowLevel=2 now finds the key in [Option], so it should replace "ShadowLevel=2" with itself. The expected file is still "...FpsLockValue=60\r\nShadowLevel=2\r\n[Other]...". A regression would instead give a second "ShadowLevel=2" line. In the translation case, b.txt starts the second sync at 2020-01-01T00:00:00Z with text "novo texto", equal to Translate_PT/b.txt. It should end the same. A timestamp-based sync would probably see the source as newer and rewrite it, moving the timestamp to now.

No helper signatures change. CopyConf and Minidump stay as they are, so the window tests that call CopyConf are unaffected. All new calls use the same APIs in the same way the tests already do: IniPatch.Set and Get, AdvGraphics.EventMode, Video.DisableFix, Crash.Collect with LogSince and Length, Portraits.EnsureDefaults, and SyncTranslation. xUnit's DoesNotContain with a predicate is the only assertion form that is new here.

@@ -44,8 +44,14 @@
             // Traced: ScreenWidth is replaced in place, the new ShadowLevel goes at the end of
             // [Option] before [Other], [Other]'s ScreenWidth stays 1, and the unknown [Audio]
             // section is appended with its key at the end of the file.
-            Assert.Equal("; top\r\n[Option]\r\nScreenWidth=1280\r\nFpsLockValue=60\r\nShadowLevel=2\r\n[Other]\r\nScreenWidth=1\r\n[Audio]\r\nVolume=5\r\n",
-                File.ReadAllText(Ini));
+            string edited = "; top\r\n[Option]\r\nScreenWidth=1280\r\nFpsLockValue=60\r\nShadowLevel=2\r\n[Other]\r\nScreenWidth=1\r\n[Audio]\r\nVolume=5\r\n";
+            Assert.Equal(edited, File.ReadAllText(Ini));
+            // Repeating the same three edits finds every key already in place with its value:
+            // nothing moves, no second ShadowLevel or [Audio] appears, and the text is unchanged.
+            IniPatch.Set(Ini, "Option", "ScreenWidth", "1280");
+            IniPatch.Set(Ini, "Option", "ShadowLevel", "2");
+            IniPatch.Set(Ini, "Audio", "Volume", "5");
+            Assert.Equal(edited, File.ReadAllText(Ini));
             // Section and key names match without regard to case. A key that exists only in
             // another section gives null.
             Assert.Equal("1", IniPatch.Get(Ini, "other", "screenwidth"));
@@ -85,6 +91,12 @@
             AdvGraphics.EventMode = true;   // a second "on" keeps the saved originals
             // Because the second "on" did not overwrite the saved values with the lowered ones,
             // "off" restores 8 and 3 and deletes the marker file.
+            AdvGraphics.EventMode = false;
+            Assert.False(File.Exists(G(".gfa", "modoevento.txt")));
+            Assert.Equal("8", IniPatch.Get(Ini, "Option", "ViewRange"));
+            Assert.Equal("3", IniPatch.Get(Ini, "Option", "ShadowLevel"));
+            // A second "off" changes nothing: the marker stays absent and the restored 8 and 3
+            // are neither overwritten nor cleared.
             AdvGraphics.EventMode = false;
             Assert.False(File.Exists(G(".gfa", "modoevento.txt")));
             Assert.Equal("8", IniPatch.Get(Ini, "Option", "ViewRange"));
@@ -183,6 +195,12 @@
             File.WriteAllText(conf, "[General]\r\n");
             // With no DLL and an unmarked conf, the conf stays and the backup is moved back as
             // D3D9.dll.
+            Video.DisableFix();
+            Assert.True(File.Exists(conf));
+            Assert.Equal("the game's own D3D9", File.ReadAllText(dll));
+            Assert.False(File.Exists(backup));
+            // Running DisableFix again on this state, with the DLL back, no backup and an
+            // unmarked conf, leaves the conf and the restored DLL untouched and makes no backup.
             Video.DisableFix();
             Assert.True(File.Exists(conf));
             Assert.Equal("the game's own D3D9", File.ReadAllText(dll));
@@ -247,6 +265,14 @@
             // comes from Client Version.
             Assert.EndsWith(" | cliente=3.1 | launcher=1.0.40 || exc=c0000005 @mod.dll+10 le 0x1234 | dlls: mod.dll", detail);
             Assert.True(File.Exists(G("crash_old.zip")));
+
+            // A second Collect finds the game's crash zip already archived: the crash is not
+            // reported again, the archived copy stays, and the non-zip crash_ file is still left.
+            long again = Length(log);
+            Crash.Collect(token);
+            Assert.DoesNotContain(LogSince(log, again), l => l.Contains("char=Heroi"));
+            Assert.True(File.Exists(G(".gfa", "crashes", "crash_2024-0510-12.zip")));
+            Assert.True(File.Exists(G("crash_old.zip")));
         }
 
         // A minimal MDMP: a module list with mod.dll at 0x10000000 and an access violation
@@ -297,6 +323,12 @@
             Portraits.EnsureDefaults();
             Assert.Equal(s1, File.ReadAllBytes(G("UI", "avatar_s1.dds")));
             Assert.Equal(0, alpha("avatar_s2", 44, 52));
+            // A second EnsureDefaults finds all four files present, so none of them changes: the
+            // portrait and the placeholder just made both come back byte for byte.
+            byte[] s2 = File.ReadAllBytes(G("UI", "avatar_s2.dds"));
+            Portraits.EnsureDefaults();
+            Assert.Equal(s1, File.ReadAllBytes(G("UI", "avatar_s1.dds")));
+            Assert.Equal(s2, File.ReadAllBytes(G("UI", "avatar_s2.dds")));
         }
 
         [Fact]
@@ -313,6 +345,13 @@
             File.SetLastWriteTimeUtc(G("data", "Translate", "a.txt"), old);
             u.SyncTranslation();
             Assert.Equal("novo texto", File.ReadAllText(G("data", "Translate", "b.txt")));
+            Assert.Equal(old, File.GetLastWriteTimeUtc(G("data", "Translate", "a.txt")));
+            // After the copy b.txt matches its source too, so a second sync leaves both files
+            // alone: giving b.txt the old timestamp as well shows it is not written again.
+            File.SetLastWriteTimeUtc(G("data", "Translate", "b.txt"), old);
+            u.SyncTranslation();
+            Assert.Equal("novo texto", File.ReadAllText(G("data", "Translate", "b.txt")));
+            Assert.Equal(old, File.GetLastWriteTimeUtc(G("data", "Translate", "b.txt")));
             Assert.Equal(old, File.GetLastWriteTimeUtc(G("data", "Translate", "a.txt")));
 
             Write(G("UI", "loadingframe_PT", "load.dds"), "pt");
